Reading an equipment template's name or description does more work than it should. The whole localized entry is split into an array that stays on the asset, every read goes back through that array several times, and an entry without a description builds a new error string on each read. These values feed item display code that may ask for them repeatedly. Once the entry has been read, further reads should be plain lookups that allocate nothing, including for a missing description. The returned names, descriptions and error text must stay exactly as today.

The two public string properties, `text` and `BaseName`, both go through the private `InfoText` property. That property checks whether `_InfoText` is empty, fills it from `Language.GetText(ItemInfo).Split('@')` if so, and returns the array. The expensive fetch therefore already happens once per asset. What remains is the cost of each read after that, and the shape of the data that is kept.

A successful read of `text` evaluates `InfoText` twice, once for the length test and once for the index. Each evaluation repeats the emptiness check inside the getter, and the array is then tested against 1 and indexed. `BaseName` follows the same pattern with 0. None of this is dramatic alone, but it is repeated work to reach a string that is settled after the first load.

The worse case is an entry with no '@'. The array then has one element, so `text` falls to its other branch and evaluates `"ItemTextError" + ItemInfo`. That formats the number and concatenates a new string on every read, for as long as the entry is incomplete. A panel that asks for the description each frame would produce garbage each frame, from a value that is practically constant.

I know that `EquipInstance` returns `_equip.text` directly and that `MissionSystem` returns `Equip.BaseName`, so neither keeps a copy at the point where it passes the value on. Whether those are read every frame or only when a panel opens still has to be checked, but item descriptions in a Unity interface are probably read more often than once. Making the template cheap helps every such reader without touching any of them.

The approach I settle on is to store the results instead of the intermediate array. `LoadInfoText` reads the entry, finds the separators with `IndexOf`, and keeps exactly two strings, `_BaseName` and `_Text`. After that, a read is one flag test and a field return, with a null test added for the description. The array is no longer retained, and any parts after the second '@' are never cut out at all.

A smaller alternative would be to copy `InfoText` into a local in each getter. That removes the doubled call but leaves both the array and the marker allocation, which is the part that creates garbage. Another would be `Split` with a count limit, but with a limit of two the description would swallow everything after the first '@', and with three the array would still be there. Cutting by position is short enough to be worth it.

The cut must agree with `Split` in every case. Take the entry `Sword@Sharp blade@old note`. Today the array is `Sword`, `Sharp blade`, `old note`, so the name is `Sword` and the description `Sharp blade`. In the new method the first separator is at 5, the description starts at 6, the second separator is at 17, and the substring of length 11 is again `Sharp blade`. The third part is simply ignored.

Now take an entry `Sword` under key 150012. Today the array has one element, `BaseName` gives `Sword`, and `text` builds `ItemTextError150012` afresh on each call. Under the new lines `IndexOf` returns -1, the whole entry becomes the name, and `_Text` stays null. The first read of `text` builds `ItemTextError150012`, and each later read returns that same string object.

Two boundary inputs deserve care. `Sword@` splits into `Sword` and an empty string, so today's description is empty and not an error. The new code searches from position 6, which equals the length and is a legal start for `IndexOf`, finds nothing, and takes a zero-length substring, so the description is empty again. An entirely empty entry gives an empty name and the error marker in both versions. That is why loading is tracked by `_InfoLoaded` and not by whether a string is empty.

The marker needs a little more than a stored string. Today it is composed from `ItemInfo` at the moment of the read, so if that key changed after loading, the marker would follow it. I keep that property by remembering the key the marker was built for in `_TextErrorKey` and rebuilding when it differs. Only the missing-description path pays for reading the key and comparing it; a normal description never reaches `GetTextError`.

`BaseName` has a second branch with an `ItemNameError` marker, which can never be taken. `Split` with a single separator yields at least one element even for an empty string, as the present comment itself says, so the length is always above 0. I leave that branch out of the new getter, since there is no input for which it produces a result, and testing for it would be work on every read for nothing.

Failure behaviour should not shift either. If `Language.GetText` ever returned null, the call to `Split` throws now and leaves the array empty, so the next read tries again. In the new method the call to `IndexOf` throws on the same null, before the flag is set at the end, so the next read also tries again. As today, a successful load is kept for good, so a language change after that point is not picked up; altering that would be a separate decision.

The class is a `ScriptableObject`, and the Unity editor can carry private fields across a script reload, during which a null string may come back as an empty one. That would turn a missing description into a blank one, because null is what means "no description" here. Marking the new fields `System.NonSerialized` makes the flag and the strings reset together, so the entry is simply read again. The fully qualified attribute matches the way the class already writes `System.Serializable`, and no new using directive is needed.

A test should pin the results against the entries above: two separators, one separator, a trailing separator, no separator and an empty entry, checking both name and description for each. For the missing description it should also check that two reads return the same string reference, which is the observable sign that nothing is being rebuilt, and that changing `ID` on a subclass whose key depends on it gives a marker with the new key. How easily `Language` can be fed fixed entries in a test still has to be checked.

@@ -30,10 +30,30 @@
 
     public int Price = 2000;
     /// <summary>
-    /// An empty array tells InfoText that the localized text has not been loaded yet; it starts
-    /// empty for that reason.
-    /// </summary>
-    private string[] _InfoText=new string[0];
+    /// True once the localized entry has been read and cut into _BaseName and _Text. An empty name
+    /// or description is a valid result, so the strings alone cannot tell whether it was read.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _InfoLoaded = false;
+    /// <summary>
+    /// The part of the entry before the first '@', or the whole entry if it has no '@'.
+    /// </summary>
+    [System.NonSerialized]
+    private string _BaseName;
+    /// <summary>
+    /// The part of the entry after the first '@', up to the second one if there is one. Null means
+    /// that the entry has no description. It is not serialized, because Unity could turn the null
+    /// into an empty string.
+    /// </summary>
+    [System.NonSerialized]
+    private string _Text;
+    /// <summary>
+    /// The error marker for a missing description, and the key it was built for.
+    /// </summary>
+    [System.NonSerialized]
+    private string _TextError;
+    [System.NonSerialized]
+    private int _TextErrorKey;
     /// <summary>
     /// This key looks up the localized name and description. The base class returns 0, and each
     /// subclass returns its own range offset plus ID.
@@ -45,34 +65,72 @@
             return 0;
         }
     }
-    private string[] InfoText
-    {
-        get
-        {
-            if (_InfoText.Length == 0)
+    /// <summary>
+    /// Reads the localized entry and keeps only the name and the description, so that later reads
+    /// are plain field lookups. It runs once per asset.
+    /// </summary>
+    private void LoadInfoText()
+    {
+        string info = Language.GetText(ItemInfo);
+        int nameEnd = info.IndexOf('@');
+        if (nameEnd < 0)
+        {
+            _BaseName = info;
+            _Text = null;
+        }
+        else
+        {
+            // The description ends at the next '@'. Any further parts are not used.
+            int textStart = nameEnd + 1;
+            int textEnd = info.IndexOf('@', textStart);
+            if (textEnd < 0)
             {
-                // Split always yields at least one element, so the text is fetched only once per
-                // asset. Part 0 is the name and part 1 is the description.
-                _InfoText = Language.GetText(ItemInfo).Split('@');
+                textEnd = info.Length;
             }
-            return _InfoText;
-        }
+            _BaseName = info.Substring(0, nameEnd);
+            _Text = info.Substring(textStart, textEnd - textStart);
+        }
+        // Set last, so a failed read is tried again next time.
+        _InfoLoaded = true;
     }
     public string text
     {
         get
         {
+            if (!_InfoLoaded)
+            {
+                LoadInfoText();
+            }
             // If the text has no '@' part, this returns an error marker with the key appended, so
             // the missing entry can be found.
-            return InfoText.Length > 1 ? InfoText[1] : "ItemTextError" + ItemInfo;            
+            return _Text != null ? _Text : GetTextError();
         }
     }
     public string BaseName
     {
         get
         {
-            return InfoText.Length > 0 ? InfoText[0] : "ItemNameError" + ItemInfo;            
-        }
+            if (!_InfoLoaded)
+            {
+                LoadInfoText();
+            }
+            // Every entry has a name part, even if it is empty, so no error marker is needed.
+            return _BaseName;
+        }
+    }
+    /// <summary>
+    /// Returns the marker for a missing description. The string is built again only when the key
+    /// has changed, so repeated reads do not allocate.
+    /// </summary>
+    private string GetTextError()
+    {
+        int key = ItemInfo;
+        if (_TextError == null || _TextErrorKey != key)
+        {
+            _TextError = "ItemTextError" + key;
+            _TextErrorKey = key;
+        }
+        return _TextError;
     }
     [System.Serializable]
     public class AffixField
